When a volume diff item comes back from the server with its offset or length missing, negative, or so large that the end of the extent cannot be expressed, the client accepts it silently. The bad value only surfaces later, in whatever code uses the extent, with nothing pointing back to the response. We want such items to leave a warning in the standard .NET trace output, saying what is wrong and which values arrived. Items must still be accepted unchanged and nothing new may be thrown. In the debugger, an item should read as a short extent summary.

The constructor copies `length` and `offset` straight into the properties, and both are nullable with a default. That is the right behaviour for a data class, but it means a key absent from the JSON becomes null and a nonsensical number is stored like any other. Nothing between the parser and the consumer says so. Whoever reads `Offset` later meets a null or a negative position and has to work backwards to find out that the response carried it.

The instances that matter arrive in bulk: two response classes expose a `List<VolumeDiff>` called `Items`. One odd entry in a long list is easy to miss, so the report has to be made per item, at the moment it is read, and it has to contain the values. Since the class holds only a length and an offset as far as its summary tells, those two numbers together with the reason are enough to recognise the entry in a raw response.

I do not want to report from the constructor. It is public and both parameters have defaults, so application or test code may legitimately build a partial instance, and a warning there would be noise about something no server sent. The serialization callback marked `OnDeserialized` fits better. `System.Runtime.Serialization` is already imported, Json.NET honours that attribute, and the callback runs once the object is populated, when both values can be judged together. A short comment in the constructor records why it stays silent.

Throwing is the other obvious option, and I reject it. An exception for one item would probably make the whole list unreadable, and callers that today receive the item with a null in it would lose it. The callback therefore only calls `Trace.TraceWarning` and returns. The properties are not touched, so the object a caller gets has the same `Length` and `Offset` as before.

I choose the static `Trace` class over a private `TraceSource`. A source starts with its switch off, and on some runtimes there is no configuration file to turn it on, so a private one could be impossible to enable. `Trace` goes to whatever listeners the application has registered and needs no new dependency. The visible consequence is that applications with trace listeners may start to see these warnings. The call is also conditional on the `TRACE` symbol when the library is compiled. SDK-style projects define it by default, but the project settings still have to be checked.

What counts as a problem needs care. A missing offset or length is reported first, then a negative offset, then a negative length, and finally an end that does not fit in a `long`. That last test is written as `Offset > long.MaxValue - Length`, because adding the two first could wrap around and hide the very case I am looking for. By then both values are known to be non-negative, so the subtraction is safe. A zero length is not reported: it is an empty extent, odd perhaps, but well defined. Only the first problem is named, since the message prints both values anyway.

Take the input `{"length":512}`. Under the present lines the constructor receives null for `offset`, stores it, and nothing is written anywhere. Under the new lines the object is the same, with `Length` 512 and `Offset` null, and the trace receives "VolumeDiff read from JSON is not a usable extent: offset is missing (offset=missing, length=512)". If a server omits an offset of zero, this message is what makes that habit noticeable. I do not substitute zero, because that would be a guess about the server.

Now take an offset of 4096 with a length of 512. Nothing is traced, and the debugger summary reads "offset=4096, length=512, end=4608". At the upper edge, an offset of 9223372036854775807 with length 0 passes, while the same offset with length 1 is reported, because the limit has then dropped to 9223372036854775806. The summary leaves the end out whenever a problem was found, so it never displays a wrapped or meaningless number.

The summary reaches the debugger through `DebuggerDisplay`, which affects only how the debugger presents an instance. I leave the `BaseToString` call and its arrays alone, because code may depend on that text. The trace message and the debugger share one private method, so they cannot drift apart, and it formats with the invariant culture so that a minus sign looks the same on every machine. The helpers are private methods without `DataMember`, so by the rule in the class summary they add nothing to the JSON.

A test should register a trace listener, deserialize one item for each of the five problems, and check the reason, the values and that the properties are unchanged. It should also check that a well-formed item and a zero-length item write nothing, and that calling the constructor with no arguments stays silent. The two edge offsets above belong there as well, since they pin down the comparison. The listener is global state, so the test has to remove it again afterwards.

@@ -2,15 +2,19 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.MelriTro.Rest.Model
 {
     /// <summary>
     /// Only members marked DataMember are serialized, and with EmitDefaultValue false a null Length
-    /// or Offset is left out of the JSON.
+    /// or Offset is left out of the JSON. An instance read from JSON whose values do not describe a
+    /// usable extent is kept as it is and reported as a trace warning.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DescribeExtent(),nq}")]
     public class VolumeDiff : ModelsBase, IEquatable<VolumeDiff>
     {
 
@@ -25,6 +29,8 @@
             // change after construction.
             this.Length = length;
             this.Offset = offset;
+            // Nothing is reported from here, since calling code may build a partial instance on
+            // purpose; values read from JSON are checked in ReportUnusableExtent.
 
         }
         /// <summary>
@@ -38,6 +44,21 @@
         /// </summary>
         [DataMember(Name="offset", EmitDefaultValue=false)]
         public long? Offset { get; private set; }
+
+        /// <summary>
+        /// Writes a trace warning when the values read from JSON do not describe a usable extent
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used</param>
+        [OnDeserialized]
+        private void ReportUnusableExtent(StreamingContext context)
+        {
+            string problem = this.FindExtentProblem();
+            if (problem == null)
+                return;
+
+            // Only reported, never thrown, so that the rest of the response stays readable.
+            Trace.TraceWarning("VolumeDiff read from JSON is not a usable extent: {0} ({1})", problem, this.DescribeExtent());
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -101,6 +122,42 @@
             return BaseToString(_memberNames, _memberValues);
         }
 
+        /// <summary>
+        /// Finds what keeps Offset and Length from describing a usable extent
+        /// </summary>
+        /// <returns>The first problem found, or null when there is none</returns>
+        private string FindExtentProblem()
+        {
+            if (this.Offset == null)
+                return "offset is missing";
+            if (this.Length == null)
+                return "length is missing";
+            if (this.Offset < 0)
+                return "offset is negative";
+            if (this.Length < 0)
+                return "length is negative";
+            // Adding the two could wrap around; the subtraction cannot, as Length is not negative here.
+            if (this.Offset > long.MaxValue - this.Length)
+                return "end does not fit in a 64-bit integer";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the extent on one line for the debugger and the trace output
+        /// </summary>
+        /// <returns>Offset and length, followed by the end when the extent is usable</returns>
+        private string DescribeExtent()
+        {
+            string extent = string.Format(CultureInfo.InvariantCulture, "offset={0}, length={1}",
+                (object)this.Offset ?? "missing", (object)this.Length ?? "missing");
+
+            if (this.FindExtentProblem() != null)
+                return extent;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, end={1}", extent, this.Offset + this.Length);
+        }
+
     }
 
 }
